The speed profile assumes the test speed is always above the start movement speed of 3. When a lower test speed is requested, the line from the 1.2 s point reaches it before 1.2 s, so the transition point is silently dropped. The constant-movement marker then lands on the 1.2 s point, and the "constant" phase becomes a slow slide from 3 down to the test speed. Test speeds below the start speed should get a proper transition that slows down to the test speed and then holds it. Profiles above the start speed must stay exactly as they are.

Today the profile holds the start speed of 3 from 0.2 s to 1.2 s. After that, `Create` takes a line through the 1.2 s point with `_gradientAcc` and asks it where it reaches `_testSpeed`. For any positive gradient that time lies after 1.2 s only if the test speed is above 3. For a lower test speed it lies before 1.2 s. The comment in `Create` says such a point is dropped because its time does not exceed the previous one. The ConstMovePhase marker then binds to the 1.2 s point at speed 3. The next point sits at 1.2 s plus the constant-movement time at the test speed, so the phase meant to be constant is really a ramp.

The cause is that the transition after the start hold is always treated as an acceleration. The direction of that segment has to follow the relation between the test speed and the start movement speed. When the test speed is lower, the segment is a slowdown. It should use a negative gradient, and the obvious magnitude is the deceleration gradient, which the constructor already caps at 66.67.

I put the choice of gradient into a small private helper next to `getLinearFunctionFrom`. It returns `_gradientDec * -1.0` when `_testSpeed` is below `_constStartMovementSpeed` and `_gradientAcc` otherwise. I thought about negating `_gradientAcc` instead. But the closing descent already uses the negated deceleration gradient, and the cap exists to limit how hard the drive slows down. Using the same capped value for any slowdown keeps that limit consistent. I also thought about clamping the test speed up to 3. That would quietly run a different test than the one requested, so I rejected it.

While I am in `Create`, I replace the literal 3.0 in the 0.2 s and 1.2 s points with `_constStartMovementSpeed`. The constant already exists but nothing reads it, and the helper's comparison must use the same value as those points. The speed values do not change.

For example, take a test speed of 1 and a gradient of 10, and assume `CalculateX` probably solves the line through the given point for x. Today the line through (1.2, 3) with slope 10 reaches speed 1 at 1.0 s, so that point is dropped. The curve then goes (1.2, 3), (1.2 + T, 1), and decelerates with slope -10 to 0 at 1.3 + T. With the new helper the slope is -10, so speed 1 is reached at 1.4 s and that point is kept. The constant phase runs from 1.4 s to 1.4 + T at speed 1, and the descent ends at 1.5 + T. With a gradient of 100 and the same test speed, the transition uses the capped -66.67 and ends near 1.23 s.

For a test speed of 20 and a gradient of 10, the helper returns 10 exactly as before. The transition point is at 2.9 s and everything after it is unchanged. The one caller builds the builder from a test speed and acceleration and calls `Create`. It gets the same curve for every test speed at or above 3.

Now the edge cases. A test speed equal to 3 takes the acceleration branch. The line gives 1.2 s, so the point is dropped as today, and I say so in the comment next to the Add. A test speed of 0 now slows down to 0 at 1.2 + 3/g and holds there. The final descent point then lands on the same time and is dropped. That is still a sensible curve, with no spurious ramp from 3. Zero gradients behave as before because I do not touch that path. The marker name AccMovePhase stays, since other code probably relies on it, even though the phase may now slow down.

The comments need updating too. The header says the profile "accelerates to the test speed". The constructor comment says only the deceleration gradient is capped and acceleration uses the gradient as given. The marker comment calls index 4 the end of acceleration. A test should pin down three cases. Test speed 1 with gradient 10 should give seven points with the transition at 1.4 s. Test speed 20 with the same gradient should still reach it at 2.9 s. A gradient of 100 with test speed 1 should use the capped slope for the slowdown.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed test profile. The speed is 0 until 0.1 s, ramps to 3 by 0.2 s and holds until 1.2
- * s; it then accelerates to the test speed, holds it for the constant-movement time and
- * decelerates to 0. The end times of acceleration and deceleration come from lines through the
- * previous point with the given gradient, built by getLinearFunctionFrom.
+ * Builds a fixed test profile. The speed is 0 until 0.1 s, ramps to the start movement speed of 3
+ * by 0.2 s and holds until 1.2 s; it then moves to the test speed, accelerating when the test
+ * speed is higher and slowing down when it is lower, holds it for the constant-movement time and
+ * decelerates to 0. The end times of the transition and the deceleration come from lines through
+ * the previous point with the given gradient, built by getLinearFunctionFrom.
  */
 namespace Siemens.Welrator.Evvaza.BusinessLogic.HSP0311.Extension.OBT
 {
@@ -20,7 +21,8 @@
             this._gradientDec = gradient;
 
             // Only the deceleration gradient is capped at 66.67; acceleration uses the gradient as
-            // given.
+            // given. The capped deceleration gradient also serves the transition down to a test
+            // speed below the start movement speed.
             if (this._gradientDec >= 66.67)
             {
                 this._gradientDec = 66.67;
@@ -35,17 +37,21 @@
             SpeedSetpointCurve curveBuilderData = new SpeedSetpointCurve();
             curveBuilderData.Add(new SpeedSetPoint(0.0, 0.0));
             curveBuilderData.Add(new SpeedSetPoint(0.1, 0.0));
-            curveBuilderData.Add(new SpeedSetPoint(0.2, 3.0));
+            curveBuilderData.Add(new SpeedSetPoint(0.2, _constStartMovementSpeed));
             // Markers bind to the last point added: RecordingPhase to the point at 0.2 s (index
-            // 2), AccMovePhase to 1.2 s (index 3) and ConstMovePhase to the end of acceleration
-            // (index 4). The curve has seven points when every Add is accepted.
+            // 2), AccMovePhase to 1.2 s (index 3) and ConstMovePhase to the end of the transition
+            // to the test speed (index 4). The curve has seven points when every Add is accepted.
             curveBuilderData.SetMarker(CurveMarker.RecordingPhase);
-            curveBuilderData.Add(new SpeedSetPoint(1.2, 3.0));
+            curveBuilderData.Add(new SpeedSetPoint(1.2, _constStartMovementSpeed));
 
-            LinearFunction accLinearFunction = this.getLinearFunctionFrom(curveBuilderData.GetLast(), this._gradientAcc);
+            // The transition runs from the start movement speed to the test speed. It accelerates
+            // when the test speed is higher and slows down with the deceleration gradient when it
+            // is lower, so a low test speed gets its own transition point instead of being dropped.
+            LinearFunction accLinearFunction = this.getLinearFunctionFrom(curveBuilderData.GetLast(), this.getTransitionGradient());
             curveBuilderData.SetMarker(CurveMarker.AccMovePhase);
             // Add drops a point whose time does not exceed the previous point's, so a computed end
-            // time at or before the last point leaves that point out.
+            // time at or before the last point leaves that point out; this happens when the test
+            // speed equals the start movement speed.
             curveBuilderData.Add(new SpeedSetPoint(accLinearFunction.CalculateX(this._testSpeed), this._testSpeed));
 
             curveBuilderData.SetMarker(CurveMarker.ConstMovePhase);
@@ -59,6 +65,18 @@
             return curveBuilderData;
         }
 
+        private double getTransitionGradient()
+        {
+            // Below the start movement speed the transition is a slowdown and uses the negated,
+            // capped deceleration gradient; otherwise it accelerates with the given gradient.
+            if (this._testSpeed < _constStartMovementSpeed)
+            {
+                return this._gradientDec * -1.0;
+            }
+
+            return this._gradientAcc;
+        }
+
         private LinearFunction getLinearFunctionFrom(SpeedSetPoint p, double gradient)
         {
             LinearFunction l = new LinearFunction();
